Every public method of the digest authentication service repeats the same scaffolding by hand: it takes the request lock, and the three request paths also wrap their work in a try/catch that writes a failure line and rethrows. The actual steps are hard to see behind this, and a new entry point could easily forget the lock or log its failures differently. The locking and failure handling should live in one place, with each method stating only its own steps. Log texts, exceptions, ordering and results must stay exactly as they are.

The service exists to serialise user, digest and session work behind one lock, `mRequestLock`, and to write an audit line when a request step is refused. Today every public method does this by hand. AddUser, RemoveUser, GetRealm, IsSessionAlive, SubscribeForSessionEvents, UnsubscribeForSessionEvents and KillSession each open with `lock (mRequestLock)` around one or two calls. GetNonceValue, GetSession and ValidateSession add a second layer inside the lock: a try block around the real steps and a catch of AuthenticationFailedException that calls Log with a fixed prefix plus `e.Message` and then does a bare `throw;`.

The three try/catch blocks are the same apart from the text before the message. They are "Failed to create nonce for user: " + userId + " Reason: ", "Failed to create session for user: " + userId + " Reason: " and "Failed to validate session, Reason: ". The catch, the concatenation with `e.Message` and the rethrow are repeated each time. This hides the part that differs between methods, which is the actual request steps. It also means the guarantee the field comment states, that one lock serialises every public call, is kept only because every author remembered to type it.

I will move the repeated shape into private helpers in the helper region, next to Log. One helper takes a `Func<T>`, runs it under `mRequestLock` and returns its result. A second overload takes an `Action` for the void methods. A third takes a failure prefix and a `Func<T>`. It opens the lock, runs the step inside a try, and in a catch of AuthenticationFailedException calls Log with the prefix followed by `e.Message` before rethrowing with a bare `throw;`. The order is unchanged: lock outermost, then try, then catch, so the failure line is still written while the lock is held. That keeps log lines in the same order as the changes they report, which is what the AddUser comment asks for.

I could have gone further and folded the success log lines ("Nonce created for user: ", "Session created for user: ") into the helper as well. Only two of the three audited paths have one, though, and ValidateSession deliberately logs nothing on success. Pushing that into the helper would need an optional success message and branching. I leave the success lines inside each step, where they are written after the work and before the return, exactly as now.

I also considered keeping the lock in each method and extracting only the catch. That would leave ten copies of the lock statement and still let a new method skip it. Routing every public method through the same helpers makes the field comment true by construction, which is the point of the change.

There is a compile-time subtlety with the overloads. For GetRealm and IsSessionAlive I pass expression lambdas that return a value, such as `() => mUserManager.GetRealm(userId)`. Such a lambda is also convertible to `Action`, but C# overload resolution prefers the delegate with a non-void return type, so these bind to the `Func<T>` overload and `T` is inferred as string or bool. For the void methods I write block lambdas with no return statement. These can only convert to `Action`, so KillSession stays unambiguous whatever `RemoveSession` returns. The same holds for the subscribe calls.

Exceptions keep their identity. The `throw;` inside the helper rethrows the same AuthenticationFailedException object, so callers catching it in GetNonceValue, GetSession or ValidateSession see the same type and message as before. The stack trace now also has a lambda frame and the helper frame, which is expected. Exceptions of any other type still pass through without a log line, because the helper catches only AuthenticationFailedException, as each method did before. KillSession still writes no log line when RemoveSession throws, because it goes through the plain locked helper, not the logging one.

Take GetNonceValue("user1", "c1") when ValidateUser throws AuthenticationFailedException with message "x". Today the catch inside the lock logs "Failed to create nonce for user: user1 Reason: x" under the "Authentication" prefix, no digest is added, and the exception is rethrown. With the helper, the prefix argument evaluates to "Failed to create nonce for user: user1 Reason: ", the step throws at ValidateUser before AddDigest, and the helper logs the prefix plus "x". That gives the same line, still under the lock, and the same exception reaches the caller.

Now take ValidateSession("s1", "c1") when SessionManager.ValidateSession succeeds but ValidateUser then rejects the owner with message "y". Today the log line is "Failed to validate session, Reason: y". The session's deadline has already moved forward, because the lookup ran first. The new step makes the same two calls in the same order inside the same lock and returns `session.User.UserId` when both succeed. The failure line is still "Failed to validate session, Reason: y". The comments about the deadline and the per-call user check move into the lambda unchanged, so they stay true.

One small difference is that the failure prefix is now built before the step runs, including on success. Before, the concatenation happened only inside the catch. It is a short string concatenation with no side effects and needs no lock, so nothing observable changes.

The comments need a light pass. The GetNonceValue comment about validating before AddDigest and about only AuthenticationFailedException being logged still holds, and it moves above the helper call. The "bare throw keeps the original stack trace" comment moves into the helper, where the throw now lives. The comments on IsSessionAlive, SubscribeForSessionEvents and KillSession stay next to their calls.

Nothing public changes. The constructor, the `IAuthenticationService` members, `Dispose` and `Dispose(bool)` keep their signatures. The access-control class constructs the service and calls `Dispose` on it; those two calls behave exactly as before. The helpers are private and add no new using, since `System` already provides `Func` and `Action`.

Tests should pin down the behaviour that could plausibly drift. For each of GetNonceValue, GetSession and ValidateSession with a rejected user, the audit logger should receive exactly one entry with category "Authentication" and the exact failure text built from the method's prefix and the exception message, and the same exception instance should reach the caller. A successful GetSession should log only "Session created for user: " plus the id. A successful ValidateSession should log nothing. KillSession with an unknown id should throw and log nothing. A concurrency test can also check that interleaved AddUser calls still produce log lines in the same order as the user-store changes.

@@ -58,14 +58,14 @@
         {
             // Logging inside the lock keeps log lines in the same order as the changes they
             // report.
-            lock (mRequestLock)
+            RunLocked(() =>
             {
                 // Adds a user
                 mUserManager.AddUser(userId, realm, hashedPassword);
 
                 // Logs
                 Log("User added: " + userId);
-            }
+            });
         }
 
         /// <summary>
@@ -74,14 +74,14 @@
         /// <param name="userId">The User Id To Remove</param>
         public void RemoveUser(string userId)
         {
-            lock (mRequestLock)
+            RunLocked(() =>
             {
                 // Removes a user
                 mUserManager.RemoveUser(userId);
 
                 // Logs
                 Log("User removed: " + userId);
-            }
+            });
         }
 
         /// <summary>
@@ -91,10 +91,7 @@
         /// <returns>The Realm Of The User</returns>
         public string GetRealm(string userId)
         {
-            lock (mRequestLock)
-            {
-                return mUserManager.GetRealm(userId);
-            }
+            return RunLocked(() => mUserManager.GetRealm(userId));
         }
 
         /// <summary>
@@ -105,32 +102,22 @@
         /// <exception cref="AuthenticationFailedException">Thrown When Authentication Fails</exception>
         public string GetNonceValue(string userId, string clientId)
         {
-            lock (mRequestLock)
-            {
-                // The user is validated before AddDigest, so no nonce is stored for a user that
-                // ValidateUser rejects. Only AuthenticationFailedException is logged. Other
-                // exceptions pass through without a log line.
-                try
-                {
-                    // Validate the user
-                    var user = mUserManager.ValidateUser(userId);
-
-                    // Add new Digest
-                    var digest = mDigestManager.AddDigest(user, clientId);
-
-                    // Logs
-                    Log("Nonce created for user: " + userId);
-
-                    return digest.NonceValue;
-                }
-                catch (AuthenticationFailedException e)
-                {
-                    // Logs
-                    Log("Failed to create nonce for user: " + userId + " Reason: " + e.Message);
-                    // A bare throw keeps the original stack trace for the caller.
-                    throw;
-                }
-            }
+            // The user is validated before AddDigest, so no nonce is stored for a user that
+            // ValidateUser rejects. Only AuthenticationFailedException is logged. Other
+            // exceptions pass through without a log line.
+            return RunLockedLoggingFailures("Failed to create nonce for user: " + userId + " Reason: ", () =>
+            {
+                // Validate the user
+                var user = mUserManager.ValidateUser(userId);
+
+                // Add new Digest
+                var digest = mDigestManager.AddDigest(user, clientId);
+
+                // Logs
+                Log("Nonce created for user: " + userId);
+
+                return digest.NonceValue;
+            });
         }
 
         /// <summary>
@@ -142,125 +129,140 @@
         /// <exception cref="AuthenticationFailedException">Thrown When Authentication Fails</exception>
         public string GetSession(string userId, string clientId, string authenticationResponse)
         {
+            return RunLockedLoggingFailures("Failed to create session for user: " + userId + " Reason: ", () =>
+            {
+                // Validate the user
+                var user = mUserManager.ValidateUser(userId);
+
+                // Validate the digest
+                mDigestManager.ValidateDigest(user, clientId, authenticationResponse);
+
+                // This is reached only after ValidateDigest succeeded, which also removed the
+                // digest. One nonce can therefore open at most one session.
+                var session = mSessionManager.AddSession(user, clientId);
+
+                // Logs
+                Log("Session created for user: " + userId);
+
+                return session.SessionId;
+            });
+        }
+
+        /// <summary>
+        /// Validates The Session
+        /// </summary>
+        /// <param name="sessionId">The Session Id</param>
+        /// <returns>The User Id For The Session Id</returns>
+        public string ValidateSession(string sessionId, string clientId)
+        {
+            return RunLockedLoggingFailures("Failed to validate session, Reason: ", () =>
+            {
+                // A successful lookup has already moved the session's deadline forward before
+                // the user check below runs.
+                var session = mSessionManager.ValidateSession(sessionId, clientId);
+                // The user is checked on every call, so a rejection by ValidateUser also fails
+                // validation of an existing session.
+                mUserManager.ValidateUser(session.User.UserId);
+                return session.User.UserId;
+            });
+        }
+
+        /// <summary>
+        /// Checks To See If The Session Is Still Alive
+        /// </summary>
+        /// <param name="sessionId">The Session Id</param>
+        /// <returns>True If The Session Is Still Alive</returns>
+        public bool IsSessionAlive(string sessionId)
+        {
+            // True only means the session is still stored. The client id is not checked and
+            // the keep-alive is not extended.
+            return RunLocked(() => mSessionManager.IsSessionAlive(sessionId));
+        }
+
+        /// <summary>
+        /// Subscribes the specified session event handler.
+        /// </summary>
+        /// <param name="sessionEventHandler">The session event handler.</param>
+        public void SubscribeForSessionEvents(ISessionEvents sessionEventHandler)
+        {
+            // Handlers are called later on separate threads, not under this lock.
+            RunLocked(() => { mSessionManager.SubscribeForSessionEvents(sessionEventHandler); });
+        }
+
+        /// <summary>
+        /// Unsubscribes the specified session event handler.
+        /// </summary>
+        /// <param name="sessionEventHandler">The session event handler.</param>
+        public void UnsubscribeForSessionEvents(ISessionEvents sessionEventHandler)
+        {
+            RunLocked(() => { mSessionManager.UnsubscribeForSessionEvents(sessionEventHandler); });
+        }
+
+        /// <summary>
+        /// Kills a session.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="clientId">The client id.</param>
+        public void KillSession(string sessionId, string clientId)
+        {
+            // Throws AuthenticationFailedException if the id is unknown or belongs to another
+            // client. This path writes no log line.
+            RunLocked(() => { mSessionManager.RemoveSession(sessionId, clientId); });
+        }
+
+        #endregion
+
+        #region Helper methods
+
+        private void Log(string message)
+        {
+            // Every entry from this service uses the prefix "Authentication".
+            mLog.Log("Authentication", message);
+        }
+
+        /// <summary>
+        /// Runs one request step under the request lock and returns its result.
+        /// </summary>
+        private T RunLocked<T>(Func<T> step)
+        {
+            lock (mRequestLock)
+            {
+                return step();
+            }
+        }
+
+        /// <summary>
+        /// Runs one request step under the request lock.
+        /// </summary>
+        private void RunLocked(Action step)
+        {
+            lock (mRequestLock)
+            {
+                step();
+            }
+        }
+
+        /// <summary>
+        /// Runs one request step under the request lock. An AuthenticationFailedException is
+        /// logged as the given prefix followed by its message, still under the lock, and then
+        /// rethrown. Other exceptions pass through without a log line.
+        /// </summary>
+        private T RunLockedLoggingFailures<T>(string failurePrefix, Func<T> step)
+        {
             lock (mRequestLock)
             {
                 try
                 {
-                    // Validate the user
-                    var user = mUserManager.ValidateUser(userId);
-
-                    // Validate the digest
-                    mDigestManager.ValidateDigest(user, clientId, authenticationResponse);
-
-                    // This is reached only after ValidateDigest succeeded, which also removed the
-                    // digest. One nonce can therefore open at most one session.
-                    var session = mSessionManager.AddSession(user, clientId);
-
-                    // Logs
-                    Log("Session created for user: " + userId);
-
-                    return session.SessionId;
+                    return step();
                 }
                 catch (AuthenticationFailedException e)
                 {
                     // Logs
-                    Log("Failed to create session for user: " + userId + " Reason: " + e.Message);
+                    Log(failurePrefix + e.Message);
+                    // A bare throw keeps the original stack trace for the caller.
                     throw;
                 }
             }
-        }
-
-        /// <summary>
-        /// Validates The Session
-        /// </summary>
-        /// <param name="sessionId">The Session Id</param>
-        /// <returns>The User Id For The Session Id</returns>
-        public string ValidateSession(string sessionId, string clientId)
-        {
-            lock (mRequestLock)
-            {
-                try
-                {
-                    // A successful lookup has already moved the session's deadline forward before
-                    // the user check below runs.
-                    var session = mSessionManager.ValidateSession(sessionId, clientId);
-                    // The user is checked on every call, so a rejection by ValidateUser also fails
-                    // validation of an existing session.
-                    mUserManager.ValidateUser(session.User.UserId);
-                    return session.User.UserId;
-                }
-                catch (AuthenticationFailedException e)
-                {
-                    // Logs
-                    Log("Failed to validate session, Reason: " + e.Message);
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks To See If The Session Is Still Alive
-        /// </summary>
-        /// <param name="sessionId">The Session Id</param>
-        /// <returns>True If The Session Is Still Alive</returns>
-        public bool IsSessionAlive(string sessionId)
-        {
-            lock (mRequestLock)
-            {
-                // True only means the session is still stored. The client id is not checked and
-                // the keep-alive is not extended.
-                return mSessionManager.IsSessionAlive(sessionId);
-            }
-        }
-
-        /// <summary>
-        /// Subscribes the specified session event handler.
-        /// </summary>
-        /// <param name="sessionEventHandler">The session event handler.</param>
-        public void SubscribeForSessionEvents(ISessionEvents sessionEventHandler)
-        {
-            lock (mRequestLock)
-            {
-                // Handlers are called later on separate threads, not under this lock.
-                mSessionManager.SubscribeForSessionEvents(sessionEventHandler);
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes the specified session event handler.
-        /// </summary>
-        /// <param name="sessionEventHandler">The session event handler.</param>
-        public void UnsubscribeForSessionEvents(ISessionEvents sessionEventHandler)
-        {
-            lock (mRequestLock)
-            {
-                mSessionManager.UnsubscribeForSessionEvents(sessionEventHandler);
-            }
-        }
-
-        /// <summary>
-        /// Kills a session.
-        /// </summary>
-        /// <param name="sessionId">The session id.</param>
-        /// <param name="clientId">The client id.</param>
-        public void KillSession(string sessionId, string clientId)
-        {
-            lock (mRequestLock)
-            {
-                // Throws AuthenticationFailedException if the id is unknown or belongs to another
-                // client. This path writes no log line.
-                mSessionManager.RemoveSession(sessionId, clientId);
-            }
-        }
-
-        #endregion
-
-        #region Helper methods
-
-        private void Log(string message)
-        {
-            // Every entry from this service uses the prefix "Authentication".
-            mLog.Log("Authentication", message);
         }
 
         #endregion
